The legend position dropdown on the donut chart sample is never told which position is in force. The chart gets the current legend position, but the select only reports picks, so what it displays is its own state and can disagree with the legend, for example when the position is set from code. The dropdown should always reflect the position the chart is using, from the first render on. The offered positions are also spelled out twice, once for display and once for accepting a pick. They should be kept in one place, with the same choices, order and texts.

The component holds one piece of state that matters here, LegendPosition, which starts at Bottom. The comment on that property states the weakness plainly: the select receives no Value attribute, only ValueChanged, so the property is read by the chart alone. The data therefore flows one way. A pick travels from the select into LegendPosition, but nothing travels back from LegendPosition to the select.

That means the select displays whatever it keeps internally. At startup this may happen to look right, because the control falls back to the default value of the Position enum, and I don't want to claim it is visibly wrong in that case. The trouble is that any agreement is accidental. If the initial value on the property were changed to Left, the chart would follow and the select would not be told. The same holds when other code sets the property, which is public and has a public setter, and then causes a render.

The second awkwardness is the duplicated list. BuildPositionSelect builds a local array of six pairs, Top, Left, Right, Bottom, Start and End, and turns each into an item. OnSelectedValue then repeats the same six values in a switch where every case assigns the value it has just matched. Offering one more position requires touching both, and forgetting the switch gives an item that can be picked but does nothing to the legend. Once the select is driven by LegendPosition, that mistake gets worse, since the select and the legend would be arguing over a value that was silently refused.

So I want two things that belong together: LegendPosition becomes the single source for both the chart and the select, and one list becomes the single source for what is offered and what is accepted. For the first, I pass LegendPosition as the select's Value beside the existing ValueChanged callback. That is the ordinary controlled pairing for a MudBlazor input, and it needs no new state in the component.

The sequence numbers in BuildPositionSelect conveniently leave a gap: Variant uses 2 and Dense uses 4. Value can take 3, which keeps the numbers increasing and leaves every other attribute's number alone. The callback is already created with this component as receiver, so a pick re-renders it after OnSelectedValue has run. The same render that hands the new position to the chart now hands it to the select too, and the comment above the callback should say so.

For the list, I considered a static readonly array, which would avoid rebuilding it. I decide against that because the texts come from Resource, which is localized. Today they are read each time the items are rendered, and a static array would freeze them in whatever culture was current when the type was first used, for every user of a server-hosted app. An expression-bodied property that builds the array on each access keeps the present timing. Six small tuples per render or pick is a negligible cost.

I also considered dropping the check altogether and simply assigning the value in OnSelectedValue. It would be shorter, and the select can normally only send values it offers. But the method documents that any other Position value leaves LegendPosition unchanged, and there is no reason to give that up. Array.Exists over the shared list preserves the rule in a single condition. Array lives in System, and the file has no using for that namespace, so I add it rather than rely on project-wide implicit usings.

Take a concrete case. Suppose LegendPosition is set to Left before a render. Under the present lines the chart is given Left, while the select is given a label, a variant, the dense flag, a callback and its items, but no value. Under the new lines the select also gets Left as its Value, and Left is one of the items, so the control has what it needs to show the matching localized text.

Then take picks. With LegendPosition at Bottom, OnSelectedValue(Position.Right) sets it to Right today through the matching case, and it does so afterwards because Right is in the list. OnSelectedValue(Position.Center) matches no case today and leaves Bottom in place. Afterwards Array.Exists returns false for Center and Bottom stays as well. All six listed positions behave as they do now, since the list holds exactly the values the switch names.

One edge remains: code could set LegendPosition directly to a position that is not offered, such as Center. The property setter has never filtered, and I leave that alone, because narrowing it would change what callers may assign. The select is then given a value with no matching item, and how that looks is up to the control. It is still more honest than showing some other position as if it were current.

Several comments have to move with the code. The file header describes the flow as ending at the chart, the property comment says the select gets no value, and the summary on OnSelectedValue speaks of six listed positions. Each would be false or would tie itself to a count that now belongs to the list. The note about the loop reusing sequence numbers 0 to 2 remains true and stays.

A component test should render the sample and check that the select's Value is Bottom at first, and that after its ValueChanged fires with Right, both the chart's LegendPosition and the select's Value are Right. A second case should set LegendPosition to Left, render again and expect the select to follow, since that is the path that has no connection today. It is also worth pinning the item order, Top, Left, Right, Bottom, Start, End, and that an unlisted value such as Center sent through the callback changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed four-value donut chart with a dropdown below it that moves the chart's legend.
- * Labels and option texts come from localized resource strings. Picking a position sends it to
- * OnSelectedValue, which stores it in LegendPosition. The callback then re-renders the component,
- * and BuildRenderTree passes the new position to the chart.
+ * Labels and option texts come from localized resource strings. The offered positions are listed
+ * once, in PositionOptions, which feeds both the dropdown items and the check in OnSelectedValue.
+ * Picking a position sends it to OnSelectedValue, which stores it in LegendPosition. The callback
+ * then re-renders the component, and the new position goes to both the chart and the dropdown.
  */
+using System;
 using Taltelor.FrontendResources;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,10 +21,24 @@
     public double[] Data = new double[] { 25.0, 77, 28, 5 };
     public string[] Labels = new string[] { Resource.Oil, Resource.Coal, Resource.Gas, Resource.Biomass };
     /// <summary>
-    /// Starts at Bottom. The select receives no Value attribute, only ValueChanged, so this
-    /// property is read by the chart alone.
+    /// Starts at Bottom. The chart and the select both receive this value when they are rendered,
+    /// so the select reflects the position the legend is in.
     /// </summary>
     public Position LegendPosition { get; set; } = Position.Bottom;
+
+    /// <summary>
+    /// The positions a user can pick, in display order, with their localized texts. The array is
+    /// built on each access, so the texts are never kept from an earlier culture.
+    /// </summary>
+    private static (Position Value, string Text)[] PositionOptions => new[]
+    {
+        (Position.Top, Resource.Top),
+        (Position.Left, Resource.Left),
+        (Position.Right, Resource.Right),
+        (Position.Bottom, Resource.Bottom),
+        (Position.Start, Resource.Start),
+        (Position.End, Resource.End)
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,24 +70,17 @@
         builder.OpenComponent<MudSelect<Position>>(0);
         builder.AddAttribute(1, "Label", Resource.Legend_Position);
         builder.AddAttribute(2, "Variant", Variant.Outlined);
+        // The select is controlled: it shows LegendPosition, also when that was set from code.
+        builder.AddAttribute(3, "Value", LegendPosition);
         builder.AddAttribute(4, "Dense", true);
         // Creating the callback with this as receiver makes the component re-render after
-        // OnSelectedValue, so the chart picks up the new LegendPosition.
+        // OnSelectedValue, so the chart and the select both pick up the new LegendPosition.
         builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<Position>(this, OnSelectedValue));
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(select =>
         {
-            // Pairs of an enum value and its display text. Each pair becomes one MudSelectItem,
-            // listed in this order, and the loop reuses sequence numbers 0 to 2 for every item.
-            var options = new[]
-            {
-                (Position.Top, Resource.Top),
-                (Position.Left, Resource.Left),
-                (Position.Right, Resource.Right),
-                (Position.Bottom, Resource.Bottom),
-                (Position.Start, Resource.Start),
-                (Position.End, Resource.End)
-            };
-            foreach (var (position, text) in options)
+            // Each option becomes one MudSelectItem, in the order of PositionOptions, and the loop
+            // reuses sequence numbers 0 to 2 for every item.
+            foreach (var (position, text) in PositionOptions)
             {
                 select.OpenComponent<MudSelectItem<Position>>(0);
                 select.AddAttribute(1, "Value", position);
@@ -83,31 +92,14 @@
     }
 
     /// <summary>
-    /// Copies the chosen value into LegendPosition for the six listed positions. Any other Position
-    /// value leaves it unchanged.
+    /// Copies the chosen value into LegendPosition if PositionOptions lists it. Any other Position
+    /// value leaves LegendPosition unchanged.
     /// </summary>
     private void OnSelectedValue(Position value)
     {
-        switch (value)
+        if (Array.Exists(PositionOptions, option => option.Value == value))
         {
-            case Position.Top:
-                LegendPosition = Position.Top;
-                break;
-            case Position.Left:
-                LegendPosition = Position.Left;
-                break;
-            case Position.Bottom:
-                LegendPosition = Position.Bottom;
-                break;
-            case Position.Right:
-                LegendPosition = Position.Right;
-                break;
-            case Position.End:
-                LegendPosition = Position.End;
-                break;
-            case Position.Start:
-                LegendPosition = Position.Start;
-                break;
+            LegendPosition = value;
         }
     }
 }
